A caller of the Exchange proxy can ask for an item's has-attachments field but cannot read the answer, and has no way to learn what is attached or fetch it. Meetings with an agenda or a document therefore look the same as meetings without one. Items should tell whether they have attachments and list them with id, name and content type. On the 2010 proxy they should also give size, modification time and whether they are inline. A caller should be able to download attached files, and attached calendar or plain items, by id. Both the 2007 and 2010 proxies need this, with existing calls unchanged.

The gap shows in two places that ought to agree. UnindexedFieldURIType has itemHasAttachments, which stands for item:HasAttachments, so a request can name that field and the server will answer it. The item class goes from DateTimeCreatedSpecified straight to LastModifiedTime, with no member for the answer. XmlSerializer passes over elements it has no mapping for, so the value crosses the wire and is dropped without any error.

Reading the flag alone would only half solve this. Once a caller knows that something is attached, the next questions are what it is and how to get it, and today's proxy answers neither. There is no item:Attachments value to ask with, no list on the item to hold the reply, and no operation that returns content. I want the whole path in place: see the flag, list the attachments, fetch one by its id.

The service splits this work over two calls, and I keep to that. GetItem returns a description of each attachment without its bytes, and GetAttachment returns the bytes for the ids it is given. I could hide the second call behind a helper that fills in content as items arrive, but this source is a proxy in the shape that wsdl.exe produces, and its header says that names and order follow the generated ones. A helper would also download files that nobody asked for. A plain operation beside GetItem leaves that decision to the caller.

GetAttachment takes the same form as GetItem: the same two SOAP headers, a bare document/literal body, and a cast of the first Invoke result. The impersonation header matters here, because an attachment id belongs to an item in somebody's mailbox, and a request without it would probably be refused wherever the account works on behalf of others. I put RequestServerVersionValue on it as well, since the neighbouring operations in that region carry both.

The reply is an ordinary response message, so it fits the existing array of messages. That array chooses a class by element name, and without an entry for GetAttachmentResponseMessage a successful download would be skipped like any other unknown element, leaving the caller with nothing to read. The entry points to AttachmentInfoResponseMessageType, which derives from ResponseMessageType as ItemInfoResponseMessageType does. A failed id therefore reaches the caller through the same base members as a failed GetItem.

Namespaces are the easiest thing to get wrong. In the request, AttachmentIds is in the messages namespace and each AttachmentId inside it is in the types namespace. In the reply, Attachments is in messages while FileAttachment and ItemAttachment are in types. Both array attributes therefore name the types namespace explicitly, as GetItemType already does for ItemIds. On the item itself the list and its entries are both in types, so no override is needed. A mistake here would compile and then give a rejected request or an empty list.

There are two id classes because the service has two. The request takes RequestAttachmentIdType, which is just an Id, and the item hands out AttachmentIdType, which adds the root item's id and change key. I derive the second from the first and mark the base with XmlInclude, so an id taken from an item can go directly into a request. The serializer then writes an xsi:type on that element, which the schema permits. A caller who stored only the string can build the plain class instead.

Take a GetItem reply whose calendar item has HasAttachments true and one FileAttachment with id A1, name agenda.pdf and size 2048. Under the present lines the caller gets an item with its subject and body, and nothing that mentions agenda.pdf. Under the new lines HasAttachments and HasAttachmentsSpecified are both true, and Attachments has one FileAttachmentType whose AttachmentId.Id is A1 and whose Name is agenda.pdf. On the 2010 proxy Size is 2048 and SizeSpecified is true. Content is null, because this call does not carry it.

Passing A1 to GetAttachment then gives a message whose Attachments has one entry. If the element's Content is SGVsbG8=, the byte array holds the five bytes of Hello, since the serializer decodes base64 by itself. Today that exchange cannot be expressed at all. The whole content ends up in memory, so a cautious caller on the 2010 proxy can check Size before asking. I set no limit in the proxy, because a sensible ceiling depends on who is calling.

Size, LastModifiedTime and IsInline came with the 2010 schema. The header says a copy is compiled with EWS2007 defined, so I keep those members out of that copy. If they were there, a 2007 caller would find SizeSpecified always false and might suspect a fault. In the 2010 proxy each has its Specified partner, as optional values on the item already do. IsInline is worth having because a picture in a signature also counts as an attachment, and most callers will want to tell it from a real document.

Attached items need some care. An ItemAttachment can hold a calendar item, a plain item, a message and several other kinds, and I map only the first two. An attached message still appears in the list with its id and name, but its Item is null. I cannot simply map Message to ItemType next to Item, because two element names for one type make XmlSerializer demand a choice identifier, and a real message class is a separate piece of work. A comment on the member states this so that a null does not surprise anyone.

Existing callers should see no difference in what they already read. The new item members are optional: Attachments stays null when the element is absent, and HasAttachments is false with its Specified flag false. If an item is ever serialized, neither appears unless it is set. Putting itemAttachments after itemBody shifts the numeric values of the members below it. What goes on the wire is the XmlEnum text, and callers such as the 2010 connector name calendarLocation by its identifier, so compiling them together is enough. Numbers stored somewhere would be a concern, but that seems unlikely for these values.

The header comment needs a small correction. It says the source holds only what the providers use, and after this it also holds what reading attachments needs, whether or not a provider calls it yet. Left alone, that sentence would invite someone to tidy the new operation away.

Tests can work on canned XML without a server. I would pin down that an item with one file and one attached message yields two entries of the right classes, the second with a null Item; that an item without the elements leaves Attachments null and HasAttachmentsSpecified false; and that a GetAttachment reply yields the decoded bytes. A serialized request should show AttachmentIds in messages and AttachmentId in types, once with a plain id and once with an id taken from an item. The 2007 copy deserves the same cases minus size, time and inline, since it is compiled separately.

@@ -7,7 +7,8 @@
 using System.Xml.Serialization;
 
 // Exchange Web Services proxy, written by hand in the shape wsdl.exe gives Microsoft's Services.wsdl: only the
-// operations, types, members and enum values the providers use (SOAP 1.1, document/literal, bare).
+// operations, types, members and enum values the providers use, and those for reading the attachments of an item
+// (SOAP 1.1, document/literal, bare).
 // Types and members keep their generated names and the schema's order, so that the EWS 2007 proxy
 // (namespace Zaldatec.Catalog.Providers.ExchangeWebServices) can be made from this same source where the names match.
 // The project file compiles a copy in that namespace with EWS2007 defined: the #if EWS2007 parts are the 2007 proxy's own.
@@ -63,6 +64,15 @@
 
         [SoapHeader("ExchangeImpersonation")]
         [SoapHeader("RequestServerVersionValue")]
+        [SoapDocumentMethod(EwsNamespaces.Messages + "/GetAttachment", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("GetAttachmentResponse", Namespace = EwsNamespaces.Messages)]
+        public GetAttachmentResponseType GetAttachment([XmlElement("GetAttachment", Namespace = EwsNamespaces.Messages)] GetAttachmentType GetAttachment1)
+        {
+            return (GetAttachmentResponseType)Invoke("GetAttachment", new object[] { GetAttachment1 })[0];
+        }
+
+        [SoapHeader("ExchangeImpersonation")]
+        [SoapHeader("RequestServerVersionValue")]
         [SoapDocumentMethod(EwsNamespaces.Messages + "/SyncFolderItems", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Bare)]
         [return: XmlElement("SyncFolderItemsResponse", Namespace = EwsNamespaces.Messages)]
         public SyncFolderItemsResponseType SyncFolderItems([XmlElement("SyncFolderItems", Namespace = EwsNamespaces.Messages)] SyncFolderItemsType SyncFolderItems1)
@@ -174,6 +184,13 @@
     }
 
     [XmlType(Namespace = EwsNamespaces.Messages)]
+    public class GetAttachmentType
+    {
+        [XmlArrayItem("AttachmentId", Namespace = EwsNamespaces.Types, IsNullable = false)]
+        public RequestAttachmentIdType[] AttachmentIds;
+    }
+
+    [XmlType(Namespace = EwsNamespaces.Messages)]
     public class SyncFolderItemsType
     {
         public ItemResponseShapeType ItemShape;
@@ -322,6 +339,11 @@
     }
 
     [XmlType(Namespace = EwsNamespaces.Messages)]
+    public class GetAttachmentResponseType : BaseResponseMessageType
+    {
+    }
+
+    [XmlType(Namespace = EwsNamespaces.Messages)]
     public class SyncFolderItemsResponseType : BaseResponseMessageType
     {
     }
@@ -347,6 +369,7 @@
     public class ArrayOfResponseMessagesType
     {
         [XmlElement("FindItemResponseMessage", typeof(FindItemResponseMessageType))]
+        [XmlElement("GetAttachmentResponseMessage", typeof(AttachmentInfoResponseMessageType))]
         [XmlElement("GetItemResponseMessage", typeof(ItemInfoResponseMessageType))]
         [XmlElement("SubscribeResponseMessage", typeof(SubscribeResponseMessageType))]
         [XmlElement("SyncFolderItemsResponseMessage", typeof(SyncFolderItemsResponseMessageType))]
@@ -376,6 +399,14 @@
     public class ItemInfoResponseMessageType : ResponseMessageType
     {
         public ArrayOfRealItemsType Items;
+    }
+
+    [XmlType(Namespace = EwsNamespaces.Messages)]
+    public class AttachmentInfoResponseMessageType : ResponseMessageType
+    {
+        [XmlArrayItem("FileAttachment", typeof(FileAttachmentType), Namespace = EwsNamespaces.Types, IsNullable = false)]
+        [XmlArrayItem("ItemAttachment", typeof(ItemAttachmentType), Namespace = EwsNamespaces.Types, IsNullable = false)]
+        public AttachmentType[] Attachments;
     }
 
     [XmlType(Namespace = EwsNamespaces.Messages)]
@@ -516,12 +547,22 @@
 
         public BodyType Body;
 
+        // GetItem describes the attachments only: their content comes from GetAttachment.
+        [XmlArrayItem("FileAttachment", typeof(FileAttachmentType), IsNullable = false)]
+        [XmlArrayItem("ItemAttachment", typeof(ItemAttachmentType), IsNullable = false)]
+        public AttachmentType[] Attachments;
+
         public ImportanceChoicesType Importance;
 
         public DateTime DateTimeCreated;
 
         [XmlIgnore]
         public bool DateTimeCreatedSpecified;
+
+        public bool HasAttachments;
+
+        [XmlIgnore]
+        public bool HasAttachmentsSpecified;
 
         public DateTime LastModifiedTime;
 
@@ -601,6 +642,72 @@
 
         [XmlText]
         public string Value;
+    }
+
+    [XmlInclude(typeof(AttachmentIdType))]
+    [XmlType(Namespace = EwsNamespaces.Types)]
+    public class RequestAttachmentIdType : BaseItemIdType
+    {
+        [XmlAttribute]
+        public string Id;
+    }
+
+    [XmlType(Namespace = EwsNamespaces.Types)]
+    public class AttachmentIdType : RequestAttachmentIdType
+    {
+        [XmlAttribute]
+        public string RootItemId;
+
+        [XmlAttribute]
+        public string RootItemChangeKey;
+    }
+
+    [XmlType(Namespace = EwsNamespaces.Types)]
+    public class AttachmentType
+    {
+        public AttachmentIdType AttachmentId;
+
+        public string Name;
+
+        public string ContentType;
+
+        public string ContentId;
+
+        public string ContentLocation;
+#if !EWS2007
+
+        public int Size;
+
+        [XmlIgnore]
+        public bool SizeSpecified;
+
+        public DateTime LastModifiedTime;
+
+        [XmlIgnore]
+        public bool LastModifiedTimeSpecified;
+
+        public bool IsInline;
+
+        [XmlIgnore]
+        public bool IsInlineSpecified;
+#endif
+    }
+
+    [XmlType(Namespace = EwsNamespaces.Types)]
+    public class FileAttachmentType : AttachmentType
+    {
+        // Null in an item's own list of attachments: only GetAttachment fills it.
+        [XmlElement(DataType = "base64Binary")]
+        public byte[] Content;
+    }
+
+    [XmlType(Namespace = EwsNamespaces.Types)]
+    public class ItemAttachmentType : AttachmentType
+    {
+        // Null in an item's own list of attachments, and for an attached item of another kind, such as a message.
+        [XmlElement("CalendarItem", typeof(CalendarItemType))]
+        [XmlElement("Item", typeof(ItemType))]
+        public ItemType Item;
     }
 
     #endregion
@@ -635,6 +742,9 @@
 
         [XmlEnum("item:Body")]
         itemBody,
+
+        [XmlEnum("item:Attachments")]
+        itemAttachments,
 
         [XmlEnum("item:HasAttachments")]
         itemHasAttachments,
